The menu tests check that a touch ending half a unit from a button's centre counts as a click and plays the button's animations. Nothing checks the opposite: a touch that ends well away from the button must leave its animations alone. A button that reacted to every touch on the screen would pass the present test unnoticed. Please add a case where a touch ends clearly off the button, and check that its scaling never starts, both at the point where a click would be mid-animation and where it would have finished.

The only button test builds a button at (2, 1, 0) and gives it an MA_Scaling that grows it to scale 2 at speed 1, with a scaling delay of 0.1. Its clickAnimations entry adds a click delay of another 0.1. With Time.timeScale at 0, the test feeds one Ended touch at the screen point of (2.5, 1, 0), steps once and clears Input.touches. It then checks that the scale is still 1 after 10 steps, somewhere between 1.1 and 1.9 after 35, and exactly 2 after 125. That proves a touch on the button plays its animation. It proves nothing about a touch that misses, so a MenuButton that treated any ended touch as its own click would pass.

The missing case needs the same button and the same way of touching, only at another spot. I could copy the six setup lines and the three touch lines into a second test. Copies drift, though. If someone later changes the click delay or the speed in one test but not the other, the negative test would quietly stop mirroring the positive one. So I am moving the button setup into a helper, MakeGrowingButton, which returns the MA_Scaling. The first test assigns it to grow inside its LoadScene lambda, right after Menu(), as it does now. The touch goes into TouchEndedAt, which takes a world point, sets one Ended touch at its WorldToScreenPoint through MenuManager.menu.menuCamera, steps once and clears the touches. Both are plain private methods at the end of the class. They only use Mission.Make, AddComponent, MenuManager, Input and EngineHost, which the class already calls in exactly these forms.

The first test keeps every assertion and every step count. Its comment about a touch half a unit to the right still holds, because it now calls TouchEndedAt with (2.5, 1, 0). The helper carries a short comment with the values it sets, so a reader of either test knows what the numbers mean without scrolling. The comment in the first test about the two 0.1 delays stays true, since the helper sets those values.

The new test loads the same scene and sets Time.timeScale to 0, matching the first test. That way, if the miss were wrongly taken as a click, the animation could still advance on unscaled time, and the check would catch it instead of hiding behind a stopped clock. After one settling step, it ends a touch at (6, 1, 0), four units right of the button's centre on the same row. A button built by Mission.Make is probably on the order of a unit across, given that half a unit off centre is a hit, so four units should be clearly outside. Keeping the same y means only the horizontal distance separates the hit from the miss, which keeps the contrast with the first test clean.

Next comes the check. It steps 35 frames, the point where the first test expects a scale between 1.1 and 1.9, and asserts exactly 1. It then steps 90 more, reaching the 125 frames after which the click test sees 2, and asserts 1 again. Checking at both moments matters. A check only at the end could pass if a stray animation began late. A check only in the middle could miss an animation that started and jumped straight to its end.

Here are the two inputs side by side. A touch ending at (2.5, 1, 0) gives scales of 1, then a value in [1.1, 1.9], then 2 at steps 10, 35 and 125, as before. A touch ending at (6, 1, 0) gives 1 at step 35 and still 1 at step 125. The expected result of the miss is exact equality with 1f. Nothing should ever write the scale, so no tolerance is needed.

One edge to watch is the touch state. TouchEndedAt clears Input.touches after its one step, as the inline lines did. Without that, the Ended touch would persist into later frames and could confuse both tests. Since the helper always clears, no test can forget.

I am leaving the fade, group, align, exit and scene tests as they are. None of them involves touches, and this change only concerns how a button decides that a touch belongs to it.

@@ -15,20 +15,13 @@
 		EngineHost.LoadScene(() =>
 		{
 			Menu();
-			MenuButton button = Mission.Make("button", new Vector3(2f, 1f, 0f)).AddComponent<MenuButton>();
-			grow = button.gameObject.AddComponent<MA_Scaling>();
-			grow.openScale = new Vector3(2f, 2f, 2f);
-			grow.scaleSpeed = 1f;
-			grow.delay = 0.1f;
-			button.clickAnimations = new[] { new MenuAnimate { animation = grow, index = 1, delay = 0.1f } };
+			grow = MakeGrowingButton();
 		});
 		// With timeScale at 0, the button animation can only progress on unscaled time.
 		Time.timeScale = 0f;
 		EngineHost.Step();
 		// A touch ending half a unit right of the button's centre counts as a click on it.
-		Input.touches = new[] { new Touch { position = MenuManager.menu.menuCamera.WorldToScreenPoint(new Vector3(2.5f, 1f, 0f)), phase = TouchPhase.Ended } };
-		EngineHost.Step();
-		Input.touches = new Touch[0];
+		TouchEndedAt(new Vector3(2.5f, 1f, 0f));
 		// The click delay and the scaling delay, each 0.1, hold the scale at 1 for these first
 		// steps.
 		EngineHost.Step(10);
@@ -37,6 +30,28 @@
 		Assert.InRange(grow.transform.localScale.x, 1.1f, 1.9f);
 		EngineHost.Step(90);
 		Assert.Equal(2f, grow.transform.localScale.x);
+	}
+
+	[Fact]
+	public void ATouchEndingAwayFromAButtonLeavesItsAnimationsAlone()
+	{
+		MA_Scaling grow = null;
+		EngineHost.LoadScene(() =>
+		{
+			Menu();
+			grow = MakeGrowingButton();
+		});
+		// Unscaled time still runs, so a wrongly taken click would show up in the scale.
+		Time.timeScale = 0f;
+		EngineHost.Step();
+		// A touch ending four units right of the button's centre misses it.
+		TouchEndedAt(new Vector3(6f, 1f, 0f));
+		// Where a click would be mid-animation, and where it would have finished, the scale is
+		// still 1.
+		EngineHost.Step(35);
+		Assert.Equal(1f, grow.transform.localScale.x);
+		EngineHost.Step(90);
+		Assert.Equal(1f, grow.transform.localScale.x);
 	}
 
 	/// <summary>
@@ -162,4 +177,24 @@
 		Assert.True(next == null);
 		Assert.True(music != null);
 	}
+
+	MA_Scaling MakeGrowingButton()
+	{
+		// A button at (2, 1) whose click grows it to scale 2 at speed 1, after a click delay and
+		// a scaling delay of 0.1 each.
+		MenuButton button = Mission.Make("button", new Vector3(2f, 1f, 0f)).AddComponent<MenuButton>();
+		MA_Scaling grow = button.gameObject.AddComponent<MA_Scaling>();
+		grow.openScale = new Vector3(2f, 2f, 2f);
+		grow.scaleSpeed = 1f;
+		grow.delay = 0.1f;
+		button.clickAnimations = new[] { new MenuAnimate { animation = grow, index = 1, delay = 0.1f } };
+		return grow;
+	}
+
+	void TouchEndedAt(Vector3 point)
+	{
+		Input.touches = new[] { new Touch { position = MenuManager.menu.menuCamera.WorldToScreenPoint(point), phase = TouchPhase.Ended } };
+		EngineHost.Step();
+		Input.touches = new Touch[0];
+	}
 }
